The form copies its designer controls into arrays so that code can reach a control by its index, but nothing goes the other way. A handler shared by several text boxes is handed only the control that raised the event, and must search the array or compare fields to learn which slot it is. Please let the form's own code ask for a control's index directly, for all eight control arrays. A control that is not in any of them, or no control at all, should give a clear "not found" answer. The arrays themselves must stay as they are.

The Initialize methods each take named fields and put them into fixed slots, for example `_PayInvCmb_1` into `PayInvCmb[1]` and `_Btn_Gtx_1` into `Btn_Gtx[1]`. That answers the question of which control sits at a given index. The header comment says the purpose is to let event handlers find a control by its index, and for code that starts from a number this works well.

An event handler usually starts from the other end. Windows Forms gives it a sender, which is the control itself, and no index. When one handler serves a whole array, the first thing it needs is the slot number, and these methods know that number at the moment of assignment but keep it only as a position in the array. Handlers elsewhere in the form probably scan the array or compare against fields today; that still has to be checked before any of them is moved over to a direct question.

The natural place to remember the index is where the slot is filled. I keep a dictionary from control to index as a field of the form, and every Initialize method records each control right after placing it. A small private method then answers the reverse question. Private is enough, because the form is a partial class and handlers in its other parts can call it. The field initialiser runs before the constructor body, so the dictionary exists by the time the Initialize methods run, and the form's constructor calls all eight of them.

I consider searching the arrays on demand instead. For `Text1` that is awkward because the array is sparse: indexes 3, 4 and 9, among others, get no control. A search for a null sender in such an array can match an empty slot and return a number that looks valid. It also needs the caller to name the array, or the method to walk through all eight. Recording at the point of assignment never looks at an empty slot, so the gaps cannot leak into an answer.

I also consider storing the index in each control's `Tag`. That needs no extra field, but `Tag` is a public property that other code may already use for its own purposes, and overwriting it would be a silent change. A dictionary private to the form touches nothing on the controls themselves.

For `Text1` I write one call per control, not a loop over the range 0 to 52. A loop would have to read the empty slots through the indexer, and that is only harmless if the type behind `Text1` returns null for a slot that was never set. It is probably a plain array, but I prefer not to depend on that. With explicit calls the field name and the number stand side by side, as in `_Text1_16` and 16, so a mismatch is easy to spot. Listing them in ascending order also makes the gaps visible.

Two example inputs show the difference. Suppose a handler receives `_Text1_52` as its sender. Under the present code the form holds that control at `Text1[52]`, but there is no way in these lines to get from the control to 52 without looking through the slots. With the record in place, asking for its index returns 52 directly. In the same way `_PayInvCmb_1` gives 1 and `_PayInvCmb_0` gives 0, even though index 1 is filled first, because each call carries its own number and not a running count.

The second example is a control that belongs to none of the arrays, such as a plain label on the form. It was never recorded, so the answer is -1. That value cannot be confused with a real slot, since indexes start at 0, and it is the convention that .NET index searches already use. A null argument also gives -1. I check for it explicitly because a dictionary lookup with a null key throws `ArgumentNullException`, and a missing sender is better treated as not found.

The recording side needs the same care. The header notes that these methods only give useful results once the fields have been created. At present a field that is still null simply puts null into its slot and nothing fails. If I handed that null to the dictionary as a key, construction would start to throw where it does not today. So the recording helper skips null and the method carries on as before. Writing through the dictionary's indexer and not through `Add` means that running an Initialize method a second time just writes the same numbers again.

One limit deserves a sentence in the documentation comment. Indexes are unique only within one array: `_Mnu_Pop_0`, `_Btn_Find_0`, `_Btn_Sht_0` and `_Btn_Wnd_0` all answer 0. A handler attached to the controls of a single array has no trouble, because it already knows which array it serves. A handler shared across different arrays would still have to tell them apart itself. I think that is the right scope, since the index has always meant a position inside one array. Arrays with a single filled slot are covered as well, so `_Check1_3` gives 3, and nobody has to remember which arrays support the question.

Nothing else has to move. The array assignments keep their order and their values, and no control has any property set or event attached. Code that opens the form gets the same object as before. The cost is one dictionary per form instance with a few dozen entries, which lives exactly as long as the form does. The header comment needs to mention the second job of these methods, since it describes only the index-to-control direction. `Dictionary` also needs the `System.Collections.Generic` import.

A test, if the form can be constructed in a test environment, should pin the round trip: for each filled slot, the control found there must report that same slot number. The sparse array matters most, so I would check 0, 2, 5, 33, 40 and 52, which lie at the edges of its filled ranges. Beside that belong the two not-found cases, an unrelated control and null, both answering -1. As the lookup is private, such a test has to go through reflection or through a handler that uses it.

@@ -2,8 +2,11 @@
  * Maps Frm4_6's individually named designer controls into index-addressed control arrays and
  * numbers the columns of a grid. Each Initialize method copies fields into fixed slots so event
  * handlers can find a control by its index. These methods only give useful results once the fields
- * have been created. Text1 is filled sparsely, with indexes 0 to 52 and gaps in between.
+ * have been created. Text1 is filled sparsely, with indexes 0 to 52 and gaps in between. Each
+ * method also records the index of every control it places, so that a handler that is given only
+ * the control can ask GetControlArrayIndex for its slot.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sage.Diagnostics;
 using NorveTor.SQL;
@@ -25,20 +28,26 @@
 {
     internal partial class Frm4_6
     {
+        // Index of each placed control within its own array, keyed by the control itself.
+        private readonly Dictionary<object, int> controlArrayIndexes = new Dictionary<object, int>();
+
         private void InitializeMnu_Pop()
         {
             // Only slot 0 of Mnu_Pop is filled here.
             this.Mnu_Pop[0] = _Mnu_Pop_0;
+            RecordControlIndex(_Mnu_Pop_0, 0);
         }
 
         private void InitializeBtn_Find()
         {
             this.Btn_Find[0] = _Btn_Find_0;
+            RecordControlIndex(_Btn_Find_0, 0);
         }
 
         private void InitializeBtn_Sht()
         {
             this.Btn_Sht[0] = _Btn_Sht_0;
+            RecordControlIndex(_Btn_Sht_0, 0);
         }
 
         private void InitializePayInvCmb()
@@ -47,23 +56,28 @@
             // the result.
             this.PayInvCmb[1] = _PayInvCmb_1;
             this.PayInvCmb[0] = _PayInvCmb_0;
+            RecordControlIndex(_PayInvCmb_0, 0);
+            RecordControlIndex(_PayInvCmb_1, 1);
         }
 
         private void InitializeBtn_Gtx()
         {
             // Only slot 1 of Btn_Gtx is assigned; any other slot keeps its previous value.
             this.Btn_Gtx[1] = _Btn_Gtx_1;
+            RecordControlIndex(_Btn_Gtx_1, 1);
         }
 
         private void InitializeCheck1()
         {
             // Only slot 3 of Check1 is filled, so lower indexes are not set by this method.
             this.Check1[3] = _Check1_3;
+            RecordControlIndex(_Check1_3, 3);
         }
 
         private void InitializeBtn_Wnd()
         {
             this.Btn_Wnd[0] = _Btn_Wnd_0;
+            RecordControlIndex(_Btn_Wnd_0, 0);
         }
 
         private void InitializeText1()
@@ -104,6 +118,66 @@
             this.Text1[50] = _Text1_50;
             this.Text1[51] = _Text1_51;
             this.Text1[52] = _Text1_52;
+
+            // Recorded in ascending order; the skipped indexes have no control to record.
+            RecordControlIndex(_Text1_0, 0);
+            RecordControlIndex(_Text1_1, 1);
+            RecordControlIndex(_Text1_2, 2);
+            RecordControlIndex(_Text1_5, 5);
+            RecordControlIndex(_Text1_6, 6);
+            RecordControlIndex(_Text1_7, 7);
+            RecordControlIndex(_Text1_8, 8);
+            RecordControlIndex(_Text1_10, 10);
+            RecordControlIndex(_Text1_11, 11);
+            RecordControlIndex(_Text1_12, 12);
+            RecordControlIndex(_Text1_16, 16);
+            RecordControlIndex(_Text1_17, 17);
+            RecordControlIndex(_Text1_18, 18);
+            RecordControlIndex(_Text1_19, 19);
+            RecordControlIndex(_Text1_20, 20);
+            RecordControlIndex(_Text1_21, 21);
+            RecordControlIndex(_Text1_25, 25);
+            RecordControlIndex(_Text1_28, 28);
+            RecordControlIndex(_Text1_30, 30);
+            RecordControlIndex(_Text1_32, 32);
+            RecordControlIndex(_Text1_33, 33);
+            RecordControlIndex(_Text1_40, 40);
+            RecordControlIndex(_Text1_41, 41);
+            RecordControlIndex(_Text1_42, 42);
+            RecordControlIndex(_Text1_43, 43);
+            RecordControlIndex(_Text1_44, 44);
+            RecordControlIndex(_Text1_45, 45);
+            RecordControlIndex(_Text1_46, 46);
+            RecordControlIndex(_Text1_47, 47);
+            RecordControlIndex(_Text1_48, 48);
+            RecordControlIndex(_Text1_49, 49);
+            RecordControlIndex(_Text1_50, 50);
+            RecordControlIndex(_Text1_51, 51);
+            RecordControlIndex(_Text1_52, 52);
+        }
+
+        /// <summary>
+        /// Returns the index that the given control has in its own control array, or -1 when the
+        /// control was not placed by one of the Initialize methods above. Indexes are only unique
+        /// within one array, so the caller must already know which array the control belongs to.
+        /// </summary>
+        private int GetControlArrayIndex(object control)
+        {
+            int index;
+            if (control != null && controlArrayIndexes.TryGetValue(control, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        private void RecordControlIndex(object control, int index)
+        {
+            // A field that has not been created yet leaves nothing to record.
+            if (control != null)
+            {
+                controlArrayIndexes[control] = index;
+            }
         }
 
         /// <summary>
